After a product group is edited and saved, its row in the Maintain Product Groups list is no longer selected, so the user has to find and click it again before doing anything else with it. If the name changed, the row may also have moved out of view. A newly added group is not selected either, and any earlier selection stays on a different group. After a successful edit or add, the saved group should be the only selected row, scrolled into view, and its highlight should stay visible while a button has the focus.

The problem starts in UpdateProductGroupTreeItem. It removes the old tag from m_oLVIHash, removes the old item from lvwProductGroups, builds a second ListViewItem called oItem and adds that to the list. The selection belongs to the ListViewItem, not to the clsProductGroup in its Tag, so it disappears with the removed item. Nothing in the method sets Selected on oItem, and the method's own summary admits that the new item starts unselected.

Take a list holding Alpha, Beta and Gamma with Beta selected, and suppose the user renames Beta to Zeta. Under the present lines the Beta item is removed, a Zeta item is added after Gamma by the ascending sort, and lvwProductGroups.SelectedItems.Count is 0. The user has just saved a group, and the form no longer knows which one. Any action that works on the selection, which probably includes both editing and deleting, then has nothing to work on until the row is clicked again.

Adding has a related fault. On DialogResult.OK, btnAdd_Click calls AddProductGroupToTree(oNewPG) and does nothing more. If Alpha is selected and the user adds Delta, Alpha stays selected, and Delta takes its sorted position, which in a long list can be outside the visible part. That is arguably worse than an empty selection, because the next command applies to Alpha while the user is thinking about Delta.

The wanted state is the same in both cases: the row that was just saved is the only selected row, has the list's item focus and is in view. I put that in one small private method, SelectProductGroupRow. It clears SelectedItems, sets Selected and Focused on the given item and calls EnsureVisible. With MultiSelect set to false, the control should drop the old selection by itself when another row is selected, but clearing it first states the intent and costs one line.

The method needs the actual ListViewItem, and AddProductGroupToTree currently creates one and keeps it to itself. Returning the item is the simplest way to hand it over. The method is private, so the changed return type cannot affect other files, and any call that ignores the result still compiles. I do not want the selection inside AddProductGroupToTree itself, because the initial load probably goes through the same method for each group, and the form would then open with whichever group was loaded last selected. Its summary should say that the returned row is unselected.

Once the item is returned, the long body of UpdateProductGroupTreeItem has no reason to exist. It repeats the layout of name, six dates and type, and its summary already describes the result as having AddProductGroupToTree's layout. After the two removals it can call AddProductGroupToTree(oPG) and pass the result to SelectProductGroupRow. The alternative is to keep the copy and add the selection at its end, but then two builders must agree on column order for no benefit. The removals have to stay first, because the same clsProductGroup object comes back as a key and Hashtable.Add throws on a key that is already present.

One detail changes inside that path: the shared method adds the item to the list before it adds the hash entry, while the present copy does it the other way round. Both steps run one after the other on the UI thread, and the item and the key end up in the same places, so I see no effect from the swap.

I also considered changing the existing item in place, which would keep its selection without any extra work. The difficulty is the sort. The list uses SortOrder.Ascending, and a renamed item has to move to its new position. Whether changing the text or calling Sort moves it in details view depends on whether the control has a comparer attached, and I do not want correct ordering to rest on that. Removing and adding gives the control a fresh insertion, which is how renamed rows find their position today.

Selecting the row is not enough for the user to see it. A WinForms ListView has HideSelection set to true by default, so it paints no highlight on the selected row while another control has the focus. After the user works through the Add or Edit button, the focus normally returns to that button, and the row would be selected but look unselected. Setting HideSelection to false next to MultiSelect fixes that. The alternative is to move the focus into the list after each save, but that would take keyboard users away from the button they have just pressed.

Several cases need no extra handling. If the dialog is cancelled, the add path never reaches the new call, so the earlier selection stays as it was. If an edit leaves the name alone, the row is still replaced, but it sorts back among the same neighbours and is selected again. Deletion is deliberately left out: the deleted row no longer exists, and preselecting some other group for a user who is deleting things would be a choice the user did not make.

The form is opened from the main window's product groups menu item through the constructor with the app object, and an existing test expects that constructor to throw SqlException in its setup. Neither is affected, because the constructor's signature stays the same and the only new work during construction is setting one ListView property.

A test should pin down the outcome rather than the calls. With Alpha, Beta and Gamma listed and Beta renamed to Zeta, SelectedItems.Count should be 1, SelectedItems[0].Text should be Zeta, and its Tag should be the same clsProductGroup. With Alpha selected and Delta added, the only selected row should be Delta. The rebuilt row should still have eight cells in the same order, and HideSelection should be false. The list's handle should be created first, since the scrolling only means something on a live control.

@@ -314,8 +314,9 @@
         /// name, three start dates, three stop dates, then type. A date not after DateTime.MinValue
         /// shows blank, and any other date uses the current culture's short date format. Because
         /// the view sorts ascending by item text, the new row lands by name rather than at the end.
-        /// </summary>
-        private void AddProductGroupToTree(clsProductGroup oPG)
+        /// The new row is returned unselected; a caller that wants it selected does that itself.
+        /// </summary>
+        private ListViewItem AddProductGroupToTree(clsProductGroup oPG)
         {
             ListViewItem oLVI = new ListViewItem(oPG.Name);
             if (oPG.StartQuoteDate > DateTime.MinValue)
@@ -372,6 +373,7 @@
             // The clsProductGroup object itself is the hash key, so adding a row for the same
             // object twice throws.
             m_oLVIHash.Add(oLVI.Tag, oLVI);
+            return oLVI;
         }
 
 
@@ -379,65 +381,28 @@
         /// Replaces a row instead of editing its sub-items: the old tag leaves the hash and the old
         /// item leaves the list, then a fresh item with AddProductGroupToTree's layout is added.
         /// Removing first matters because EditItem passes the row's own tag back in, and adding an
-        /// existing key to the Hashtable would throw. The new item starts unselected.
+        /// existing key to the Hashtable would throw. The selection is lost with the old item, so
+        /// the new item is selected explicitly.
         /// </summary>
         private void UpdateProductGroupTreeItem(ListViewItem oLVI, clsProductGroup oPG)
         {
             this.m_oLVIHash.Remove(oLVI.Tag);
             this.lvwProductGroups.Items.Remove(oLVI);
-            ListViewItem oItem = new ListViewItem(oPG.Name);
-            if (oPG.StartQuoteDate > DateTime.MinValue)
-            {
-                oItem.SubItems.Add(oPG.StartQuoteDate.ToShortDateString());
-            }
-            else
-            {
-                oItem.SubItems.Add("");
-            }
-            if (oPG.StartOrderDate > DateTime.MinValue)
-            {
-                oItem.SubItems.Add(oPG.StartOrderDate.ToShortDateString());
-            }
-            else
-            {
-                oItem.SubItems.Add("");
-            }
-            if (oPG.StartShipDate > DateTime.MinValue)
-            {
-                oItem.SubItems.Add(oPG.StartShipDate.ToShortDateString());
-            }
-            else
-            {
-                oItem.SubItems.Add("");
-            }
-            if (oPG.StopQuoteDate > DateTime.MinValue)
-            {
-                oItem.SubItems.Add(oPG.StopQuoteDate.ToShortDateString());
-            }
-            else
-            {
-                oItem.SubItems.Add("");
-            }
-            if (oPG.StopOrderDate > DateTime.MinValue)
-            {
-                oItem.SubItems.Add(oPG.StopOrderDate.ToShortDateString());
-            }
-            else
-            {
-                oItem.SubItems.Add("");
-            }
-            if (oPG.StopShipDate > DateTime.MinValue)
-            {
-                oItem.SubItems.Add(oPG.StopShipDate.ToShortDateString());
-            }
-            else
-            {
-                oItem.SubItems.Add("");
-            }
-            oItem.SubItems.Add(oPG.ProductGroupType.ToString());
-            oItem.Tag = oPG;
-            this.m_oLVIHash.Add(oItem.Tag, oItem);
-            this.lvwProductGroups.Items.Add(oItem);
+            this.SelectProductGroupRow(this.AddProductGroupToTree(oPG));
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one, gives it the list's item focus and scrolls
+        /// it into view, so the next action applies to the group that was just saved. The row must
+        /// already be in the list view.
+        /// </summary>
+        private void SelectProductGroupRow(ListViewItem oLVI)
+        {
+            this.lvwProductGroups.SelectedItems.Clear();
+            oLVI.Selected = true;
+            oLVI.Focused = true;
+            // Sorting by name can place the row outside the visible part of the list.
+            oLVI.EnsureVisible();
         }
 
         /// <summary>
@@ -490,7 +455,7 @@
         /// <summary>
         /// A new group starts with all six dates set to today, so the dialog opens with real dates
         /// rather than blanks. A row is added only when the dialog returns OK; otherwise the new
-        /// object is dropped.
+        /// object is dropped. The added row becomes the selected one.
         /// </summary>
         private void btnAdd_Click(object sender, System.EventArgs e)
         {
@@ -506,7 +471,7 @@
                 oForm.Icon = this.Icon;
                 if (oForm.ShowDialog() == DialogResult.OK)
                 {
-                    this.AddProductGroupToTree(oNewPG);
+                    this.SelectProductGroupRow(this.AddProductGroupToTree(oNewPG));
                 }
             }                
 
@@ -666,6 +631,7 @@
                                                                                                                                 this.colStopShipDate,
                                                                                                                                 this.colType});
             resources.ApplyResources(this.lvwProductGroups, "lvwProductGroups");
+            this.lvwProductGroups.HideSelection = false;
             this.lvwProductGroups.MultiSelect = false;
             this.lvwProductGroups.Name = "lvwProductGroups";
             this.lvwProductGroups.Sorting = System.Windows.Forms.SortOrder.Ascending;
